The tests for the tab 1 search box leave gaps. Trimming of spaces around the words is only checked on a configured module. The empty-box redirect is never checked to be a 302. A plain visit is never checked to leave the required-text validator untouched.

The first test posts "apple pie" through module 1 and checks the 302 status, the tab 1 prefix and the encoded words at the end of Location. Dropping of leading and trailing spaces is exercised only in the module 10 case, where " a&b c " becomes v=a%26b+c. The plain tab 1 box is never sent padded words. For the default module I want to pin down that padding does not leak into the query as extra plus signs.

The empty-box test has the same kind of gap. It checks that a box holding only spaces sends the user to "/Default.aspx?tabid=1". It never checks that the response is a redirect at all, though the first test shows that a real search gives 302. It also checks the validator's message and its validationGroup line. It does not check the other half of that script: on tab 4 a page without the search key writes no enabled flag. Tab 1 is visited here without any query beyond tabid, so the same absence should hold for module1_rfvtbSearchText. That keeps the required-text check active on a normal visit.

I keep these as extra assertions inside the two existing tests and do not write new test methods. Each one belongs to the behaviour its test already names: the words reaching the query, and the bare redirect with the validator script. I take a fresh page from site.Get for the second post, the same way the module 10 case does. I avoid asserting on an empty box value, because those lines are about what the redirect and the script carry.

For example, posting "  apple pie  " from tab 1 should end in "&v=apple+pie", the same as the unpadded words, with status 302. Posting "   " should give status 302 and Location "/Default.aspx?tabid=1". The page HTML for a bare "tabid=1" visit should still contain the validationGroup line and should contain no "module1_rfvtbSearchText.enabled" text. No other file needs to change. Only existing Site and Page members are used.

@@ -21,6 +21,11 @@
             Assert.Equal(302, result.Status);
             Assert.StartsWith("/Default.aspx?tabid=1&", result.Location);
             // The words come last in the query and are URL-encoded, with a space written as +.
+            Assert.EndsWith("&v=apple+pie", result.Location);
+
+            // Spaces around the words are dropped before encoding, so the query ends the same way.
+            result = site.PostBack(site.Get("tabid=1"), "module1$btnSearch", "module1$tbSearchText", "  apple pie  ");
+            Assert.Equal(302, result.Status);
             Assert.EndsWith("&v=apple+pie", result.Location);
         }
 
@@ -53,9 +58,12 @@
             Page page = site.Get("tabid=1");
             Assert.Contains("Enter the words to search for.", page.Element("module1_rfvtbSearchText"));
             Assert.Contains("module1_rfvtbSearchText.validationGroup = \"{408}1\";", page.Html);
+            // A plain visit has no search key, so no enabled flag is written and the check stays on.
+            Assert.DoesNotContain("module1_rfvtbSearchText.enabled", page.Html);
 
             // Text made only of spaces counts as empty, so the redirect keeps nothing but tabid.
             Page result = site.PostBack(page, "module1$btnSearch", "module1$tbSearchText", "   ");
+            Assert.Equal(302, result.Status);
             Assert.Equal("/Default.aspx?tabid=1", result.Location);
         }
 
